The WS-Discovery hop limit and probe count can end up holding values that make no sense, such as 300 hops or zero probes, depending on how the settings object is filled. The full constructor rejects these, but the hops constructor and the properties accept anything. Out-of-range values for these two settings should be ignored on every path, so discovery never runs with them.

The settings class promises a rule that it keeps on only one route. Its header says that only the full constructor range-checks its arguments, and the comment in the hops constructor admits that the value is stored without the 0 to 255 check applied there. The Ttl and NumberProbeTransmissions setters are plain assignments, so they let anything through as well. The cause is that the check belongs to one constructor, not to the values it protects. It matters because the WS-Discovery component copies Ttl and NumberProbeTransmissions straight from this object into its network layer, so a bad number travels on to where the probes are sent.

I want the rule to sit in the two setters. Ttl takes 0 to 255, and NumberProbeTransmissions takes anything above zero, since sending no probes at all cannot discover anything. The hops constructor then assigns through Ttl instead of writing the field. Repeating the range test inside that constructor would close one gap and leave the property open. Throwing from the setter is the other obvious choice, but the class already answers a bad value by keeping the default, and a new exception could break a caller that gets through today. Ignoring the value follows the convention that exists.

Take hops of 300. At present the object reports a Ttl of 300; with the setter in charge, the assignment does nothing and the default hop limit stays. With hops of 10, both give 10. Setting NumberProbeTransmissions to 0 on an object that holds 5 gives 0 at present and leaves 5 afterwards. That last case shows a small difference worth stating: a setter keeps the current value, which is the default only if nothing else has been set before.

The serialization constructor is affected too, because it restores both numbers through the same setters. Stored data holding a Ttl of 300 now comes back with the default hop limit instead of 300. I think that is right, as such a value is no better for having been saved, and the keys being read do not change. Its comment says that no range check applies, which stops being true, so it has to be reworded along with the header. I leave RetransmissionDelay and ReceiveTimeout alone: on this platform a negative timeout often means waiting without limit, so someone may be setting one on purpose, and that deserves its own decision.

Tests should pin the edges: Ttl accepts 0 and 255 and ignores -1 and 256, through both the property and the hops constructor, and the probe count accepts 1 and ignores 0. One more should restore an object from serialized values with an out-of-range Ttl and expect the default. The auto discovery agent uses the constructor that takes a hop count and two flags, which this work does not touch.

@@ -2,9 +2,11 @@
  * Holds the WS-Discovery settings: a hop limit (Ttl), how many probes to send, the delay between
  * retransmissions, the receive timeout, and two flags that select the network-connected and
  * PC-connected WS ports. Each value starts from an internal default constant, and the constructors
- * override some of them. Only the full constructor range-checks its arguments, keeping the default
- * for any value out of range. The hops constructor and the property setters store values
- * unchecked. The values round-trip through GetObjectData and the protected serialization
+ * override some of them. The full constructor range-checks its numeric arguments, keeping the
+ * default for any value out of range. The Ttl and NumberProbeTransmissions setters ignore values
+ * out of range, and the hops and serialization constructors go through them. The other setters
+ * store values unchecked.
+ * The values round-trip through GetObjectData and the protected serialization
  * constructor by string keys.
  */
 using System;
@@ -46,8 +48,8 @@
         public DiscoverySettingsWsDiscovery(Type managedUnitType, int hops)
             : base(managedUnitType)
         {
-            // Stored without the 0 to 255 check that the full constructor applies.
-            this.ttl = hops;
+            // The setter keeps the default when hops is outside 0 to 255.
+            this.Ttl = hops;
         }
 
         public DiscoverySettingsWsDiscovery(Type managedUnitType, int ttl, int numberProbeTransmissions,
@@ -91,8 +93,9 @@
         protected DiscoverySettingsWsDiscovery(SerializationInfo si, StreamingContext context)
             : base(si, context)
         {
-            // Values go through the property setters, so no range check applies; GetInt32 and
-            // GetBoolean throw a SerializationException when a key is missing.
+            // Values go through the property setters, so a stored Ttl or NumberProbeTransmissions
+            // that is out of range leaves the default in place. GetInt32 and GetBoolean throw a
+            // SerializationException when a key is missing.
             this.Ttl = si.GetInt32("Ttl");
             this.NumberProbeTransmissions = si.GetInt32("NumberProbeTransmissions");
             this.RetransmissionDelay = si.GetInt32("RetransmissionDelay");
@@ -108,13 +111,25 @@
 
         public int Ttl
         {
-            set { ttl = value; }
+            set
+            {
+                if (value >= 0 && value <= 255)
+                {
+                    ttl = value;
+                }
+            }
             get { return ttl; }
         }
 
         public int NumberProbeTransmissions
         {
-            set { numberProbeTransmissions = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    numberProbeTransmissions = value;
+                }
+            }
             get { return numberProbeTransmissions; }
         }
 
